A hosted control can ask for up to four buttons, but the form never checks that they fit. A narrow control that asks for resize-to-fit gets a window as narrow as itself, and the leftmost buttons fall outside it. A control with its own minimum size can also be cut off. The form should always open large enough to show every requested button and at least the hosted control's minimum size above them, and it should refuse to shrink below that. Forms that are already large enough should open exactly as they do today.

The client area is settled in Initialize without any regard to the buttons. When GetFormResizeToFit returns true, the width is simply the control's own width and the height is the control's height plus buttonBottomSpace. Otherwise it is a fixed 400x300. Neither branch asks how many buttons CreateButtons has just built, so the window and the row of buttons are sized independently and agree only by luck.

The row has a definite width. Each button is 75 pixels wide and is followed by a widthOffset gap to its right, and point.X moves left by buttonSize.Width plus widthOffset after every button. With the offset of 10 that the doc comment uses in its example, a step is 85 pixels. Four buttons take 340 pixels, and one more gap on the left makes 350. Nothing computes that figure today.

Take a control 200 pixels wide and 150 high that wants resize-to-fit and all four buttons. The client area comes out as 200x193. The buttons keep their distance from the right edge because of the bottom-right anchor, so Close sits at x 115 and Cancel at 30, but OK lands at -55 and Apply at -140. Apply is entirely outside the window, and only the rightmost 20 pixels of OK are inside it. Under the new lines the width becomes the larger of 200 and 350, the client area is 350x193, and the four buttons sit at 265, 180, 95 and 10.

A second gap has the same cause. The hosted control is an ordinary control and can carry a MinimumSize. If it asks for at least 600x400 and does not want resize-to-fit, the form still opens at 400x300 and the control is clipped. The new lines give that form a 600x443 client area, the control's minimum with the 43-pixel strip under it.

Opening at the right size is only half of the answer. The border style comes from the control, so some of these forms can probably be resized by the user, and dragging the edge inward would hide the same buttons again. The limit therefore has to hold for the lifetime of the form. MinimumSize on the form is the natural place for it, since Windows Forms then enforces it for both the mouse and code.

MinimumSize is measured on the outer window, while everything I compute is a client area. I convert with SizeFromClientSize, which accounts for the border and caption. That depends on the border style, the boxes and the title, so it has to run after those are assigned. The client size is already set at the end of that sequence, just before ResumeLayout, so the limit belongs right beside it.

I considered wrapping the buttons onto a second row or shrinking them when space is short. Either would change the height of the strip or the size of the buttons, and the strip height is a constant that the resize-to-fit height already relies on. A wider window is the smaller departure, and it leaves the look of every form that already fits alone.

I also considered working out the row width separately in Initialize by counting flags. That would put the knowledge of button size and spacing in two places, and a fifth button would have to be remembered in both. CreateButtons already knows the count, the size and the gap, so it should report the width it needs. It is a private method, so giving it a return value affects nobody outside the class.

For that report to be trustworthy, the width and the positions should come from the same arithmetic. At present the step is written out four times, once per button block, along with identical assignments for size, location and back colour. I pull the shared assignments into one small helper and place all the buttons in the final loop, from a single step value. Index 0 is the rightmost button, so its x is the panel width less one step, and each later index goes one step further left.

The positions must not move. With a panel 400 pixels wide, the first button is at 400 less 85, which is 315, and the second is at 230, matching the doc comment. The vertical position uses the same expression as before. The location is still assigned before the anchor and before the button joins the panel, so the anchoring works from the same coordinates. The reverse order of adding stays too, and so do the choices of CancelButton and AcceptButton.

A control that asks for no buttons needs care. The plain formula would give 10 pixels for an empty row, which is a gap around nothing, so the method returns 0 in that case. The strip height still counts, because the existing resize-to-fit height adds it whether or not there are buttons, and I leave that as it is. Such a form simply has a minimum client area of the control's own minimum plus 43 pixels of height.

Forms that already fit keep their opening size. A 500x200 control still gives 500x243, and a default form with four buttons still gives 400x300, since 350 is below 400. A 200x150 control with only Cancel and OK needs 180 pixels, so it also stays at 200x193. What does change for everyone is that the form now carries a MinimumSize, so code that later sets a smaller size is held at the limit.

That last point matters because the hosted control holds a public userControlHostForm field that points back at this form, so a control can reach the window and adjust it. The form type and that assignment do not change, and a control that wants a different limit can still set MinimumSize afterwards. Whether any existing control deliberately shrinks its host below its buttons still has to be checked, though it seems unlikely that one would want its buttons hidden.

A test should construct the form around a 200x150 control with all four flags and resize-to-fit, and assert a client area of 350x193 with no button at a negative x once layout has run. It should cover a control with a 600x400 minimum and no resize-to-fit, expecting 600x443, and pin the unchanged 500x243 and 400x300 cases. Finally, it should set a tiny client size afterwards and check that the width does not fall below the row, and run once with no buttons to cover the empty row.

@@ -3,6 +3,7 @@
  * boxes, size and buttons all come from that control. Initialize fills the form with a panel,
  * places the control in a sub-panel above a 43-pixel button strip, and builds the buttons the
  * control asks for. Each button click goes to the control's matching handler.
+ * The form never gets smaller than its button row and the control's own MinimumSize require.
  */
 using System;
 using System.Collections;
@@ -51,24 +52,23 @@
 		/// spaced by widthOffset. With a 400x300 panel, a 43-pixel strip and offsets of 10, the
 		/// first button lands at (315, 267) and the next at (230, 267).
 		/// </summary>
-		private void CreateButtons(int heightOffset, int widthOffset, int buttonTopMargin)
+		/// <returns>
+		/// The width the whole row needs, with widthOffset on both ends: 350 for four buttons and
+		/// an offset of 10. It is 0 when the control asks for no buttons.
+		/// </returns>
+		private int CreateButtons(int heightOffset, int widthOffset, int buttonTopMargin)
 		{
 			E_FormButtons flags = hostableUserControl.GetFormButtons();
 
 			Size buttonSize = new System.Drawing.Size(75, 23);
-			Point point = new Point(panel.Width - buttonSize.Width - widthOffset, panel.Height - heightOffset + buttonTopMargin);
+			int buttonStep = buttonSize.Width + widthOffset;
+			int buttonTop = panel.Height - heightOffset + buttonTopMargin;
 
 			ArrayList buttons = new ArrayList();
 
 			if ( (flags & E_FormButtons.CloseButton) != 0)
 			{
-				closeButton = new System.Windows.Forms.Button();
-				closeButton.Text = "Close";
-				closeButton.Click += new System.EventHandler(closeButton_Click);
-				closeButton.Size = buttonSize;
-				closeButton.Location = point;
-				closeButton.UseVisualStyleBackColor = true;
-				point.X -= buttonSize.Width + widthOffset;
+				closeButton = CreateButton("Close", new System.EventHandler(closeButton_Click), buttonSize);
 				buttons.Add(closeButton);
 
 				//Default Cancel button
@@ -79,13 +79,7 @@
 			// form's CancelButton.
 			if ( (flags & E_FormButtons.CancelButton) != 0)
 			{
-				cancelButton = new System.Windows.Forms.Button();
-				cancelButton.Text = "Cancel";
-				cancelButton.Click += new System.EventHandler(cancelButton_Click);
-				cancelButton.Size = buttonSize;
-				cancelButton.Location = point;
-				cancelButton.UseVisualStyleBackColor = true;
-				point.X -= buttonSize.Width + widthOffset;
+				cancelButton = CreateButton("Cancel", new System.EventHandler(cancelButton_Click), buttonSize);
 				buttons.Add(cancelButton);
 
 				//Default Cancel button
@@ -94,13 +88,7 @@
 
 			if ( (flags & E_FormButtons.OKButton) != 0)
 			{
-				okButton = new System.Windows.Forms.Button();
-				okButton.Text = "OK";
-				okButton.Click += new System.EventHandler(okButton_Click);
-				okButton.Size = buttonSize;
-				okButton.Location = point;
-				okButton.UseVisualStyleBackColor = true;
-				point.X -= buttonSize.Width + widthOffset;
+				okButton = CreateButton("OK", new System.EventHandler(okButton_Click), buttonSize);
 				buttons.Add(okButton);
 
 				//Default Accept button
@@ -109,13 +97,7 @@
 
 			if ( (flags & E_FormButtons.ApplyButton) != 0)
 			{
-				applyButton = new System.Windows.Forms.Button();
-				applyButton.Text = "Apply";
-				applyButton.Click += new System.EventHandler(applyButton_Click);
-				applyButton.Size = buttonSize;
-				applyButton.Location = point;
-				applyButton.UseVisualStyleBackColor = true;
-				point.X -= buttonSize.Width + widthOffset;
+				applyButton = CreateButton("Apply", new System.EventHandler(applyButton_Click), buttonSize);
 				buttons.Add(applyButton);
 			}
 
@@ -124,9 +106,40 @@
 			for (int i = buttons.Count - 1; i >= 0; i--)
 			{
 				Button b = (Button)(buttons[i]);
+				// Index 0 is the rightmost button, each later one sits a step further left.
+				b.Location = new Point(panel.Width - (i + 1) * buttonStep, buttonTop);
 				b.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 				panel.Controls.Add(b);
 			}
+
+			if (buttons.Count == 0)
+				return 0;
+
+			return buttons.Count * buttonStep + widthOffset;
+		}
+
+		/// <summary>
+		/// Creates one button of the strip. CreateButtons places it once the row is complete.
+		/// </summary>
+		private static Button CreateButton(string text, EventHandler clickHandler, Size size)
+		{
+			Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.Click += clickHandler;
+			button.Size = size;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		/// <summary>
+		/// Smallest client area that shows the whole button row and, above the strip, the hosted
+		/// control at its own MinimumSize. A control without a MinimumSize only needs the row.
+		/// </summary>
+		private Size GetMinimumClientSize(int buttonRowWidth, int stripHeight)
+		{
+			Size controlMinimum = hostableUserControl.MinimumSize;
+
+			return new Size(Math.Max(buttonRowWidth, controlMinimum.Width), controlMinimum.Height + stripHeight);
 		}
 
 		private void Initialize(AlnevioNHostableUserControl uc)
@@ -164,7 +177,7 @@
 
 			// Runs before ClientSize is set below. The button positions come from the panel's size
 			// at this point, and their bottom-right anchor carries them to the final size.
-			CreateButtons(buttonBottomSpace, widthOffet, heightOffet);
+			int buttonRowWidth = CreateButtons(buttonBottomSpace, widthOffet, heightOffet);
 
 			Icon = Resources.Properties.Resources.AlnevioIcon32;
 			Name = "AlnevioNUserControlHostForm";
@@ -181,15 +194,24 @@
 
 			// Resize-to-fit uses the control's size from before it was docked and adds the button
 			// strip, so a 500x200 control gives a 500x243 client area. Otherwise the client area
-			// is 400x300.
+			// is 400x300. Either one grows when the buttons or the control's minimum need more.
+			Size clientSize;
 			if (uc.GetFormResizeToFit())
 			{
-				ClientSize = new Size(userControlSize.Width, userControlSize.Height + buttonBottomSpace);
+				clientSize = new Size(userControlSize.Width, userControlSize.Height + buttonBottomSpace);
 			}
 			else
 			{
-				ClientSize = new Size(400, 300);
-			}
+				clientSize = new Size(400, 300);
+			}
+
+			Size minimumClientSize = GetMinimumClientSize(buttonRowWidth, buttonBottomSpace);
+			ClientSize = new Size(Math.Max(clientSize.Width, minimumClientSize.Width),
+				Math.Max(clientSize.Height, minimumClientSize.Height));
+
+			// MinimumSize counts the border and caption, so this has to follow the border style,
+			// the boxes and the title set above.
+			MinimumSize = SizeFromClientSize(minimumClientSize);
 			ResumeLayout(true);
 		}
 
